When a batch operation finishes, the dialog shows a per-comprobante summary grid with Folio, Resultado and Detalle. The only way to take those results anywhere else is to select cells by hand, and long error details do not fit well on screen. Users who need to forward or record which comprobantes failed, and why, should be able to copy the whole summary in one action. The copy should include the heading and every row, and paste cleanly into a spreadsheet or a message. The option should only appear once the summary actually has rows.

Today the dialog has two lives. While the batch runs it shows a status label, a progress bar and Cancelar. When the caller calls MostrarResumen, it swaps to a heading, a read-only DataGridView with Folio, Resultado and Detalle columns, and a Cerrar button. The grid is the only place the per-item outcome lives. Once Cerrar is clicked, the dialog closes and the information is gone, because the form keeps nothing beyond its controls.

The gap is getting those results out. The grid is ReadOnly with FullRowSelect, so a user can select rows and press the grid's own copy shortcut. That copies only the selection, leaves out the heading the caller passed to MostrarResumen, and depends on the user knowing the shortcut. In a batch of dozens of cancellations or retries, the useful thing is the full list with the failures and their Detalle text, and selecting all of it by hand is clumsy. Detalle is the widest column and the most likely to hold long messages, so it is also the one that reads worst inside a 560-pixel dialog.

I want a "Copiar resumen" button next to Cerrar that puts the whole summary on the clipboard as tab-separated text. The text starts with the heading, then a line of column titles, then one line per comprobante. Tab-separated text pastes into a spreadsheet as columns and still reads acceptably in a plain message. The button should be visible only when MostrarResumen received at least one row. That mirrors how the grid itself is shown through filas.Count > 0. An empty batch keeps showing just the heading and Cerrar, exactly as now.

For the text itself I build from the grid rather than from the IReadOnlyList passed in. The grid is already the source of truth for what the user sees. Its columns are added in a fixed order, Folio, Resultado, Detalle, and MostrarResumen fills each row in that order, so iterating Columns for the titles and each row's Cells for the values keeps titles and values aligned without repeating the column names in a second place. AllowUserToAddRows is false, so there is no trailing new-row placeholder to skip. The heading is not in the grid, and _lblEstado.Text is overwritten during progress, so I keep the heading in a small mutable field set by MostrarResumen. That is more honest than reading it back from the label.

Values can contain tabs or line breaks, especially Detalle, which probably carries messages returned by the SAT or by exceptions. A newline inside a value would split one comprobante across two pasted rows, and a tab would shift columns. Each value, and the heading, therefore goes through a small helper that turns CR LF, lone CR, lone LF and tab into single spaces and trims the ends. Cell values are objects. Convert.ToString returns an empty string for null, so a row whose Detalle is null still yields three columns with an empty last one.

Here is an example. Take a heading like "Terminado: 1 correcto, 1 con error" and two rows, ("A-12", "Cancelado", "") and ("A-13", "Error", "Sin respuesta\ndel servicio"). Today the user sees those in the grid and nothing else is possible beyond selecting cells. With the button, the clipboard receives four lines. The first is the heading. The second is "Folio", "Resultado", "Detalle" joined by tabs. The third is "A-12", "Cancelado" and an empty field, joined by tabs. The fourth is "A-13", "Error", "Sin respuesta del servicio", joined by tabs, with the embedded line break now a space.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. That is an ordinary desktop condition, not a bug, and it must not tear down a dialog whose only purpose at that point is to show results. I catch that exception, change the button text to "Reintentar copia", and leave the button enabled so the user can click again. On success the text becomes "Copiado" as quiet feedback, with no message box. Clipboard.SetText also rejects an empty string, but the text always contains at least the heading line and the title line, so that case cannot arise. The click runs on the form's UI thread, which WinForms runs as STA, so the clipboard thread requirement is already met. This needs System.Runtime.InteropServices for ExternalException and System.Text for StringBuilder, both standard library.

Layout needs a little care. The buttons sit in a right-to-left FlowLayoutPanel where Cerrar is added first and so lands at the right edge. Adding the copy button second places it just left of Cerrar, and Cancelar moves to third. While the batch runs only Cancelar is visible, so it still sits at the right edge, because hidden controls take no space in a flow panel. After the summary, Cerrar is rightmost with the copy button beside it. The comment above the panel currently says only one of the two buttons is visible at a time, which stops being true, so I rewrite it. The header comment at the top of the file describes what the summary offers and gets one sentence about copying.

I considered setting the grid's ClipboardCopyMode and selecting all rows before copying, which reuses the grid's built-in copy. It would still omit the heading, and it would change the user's visible selection as a side effect. I also considered a "save to file" button. That drags in a SaveFileDialog, a choice of encoding and a file format, which is a larger feature than this dialog should own. The clipboard route is the smallest one that actually moves the results out.

Callers do not change. MainForm constructs the dialog with a verb and a count, wires CancelarClick, calls ActualizarProgreso, and in one path calls MostrarResumen with an empty array. In that empty path the copy button stays hidden, so that flow looks the same as now. The tests find the dialog by type or Text, check BtnCerrar.Visible, click it, and read GridResumen.Rows[0].Cells[1].Value. None of that is affected, because Cerrar's visibility and the grid contents are set exactly as before.

I expose the text builder as an internal method and the button through an internal accessor, following the existing BtnCerrar and GridResumen pattern. A test can then check the formatting without touching the real clipboard, which would be flaky on a build machine. Tests should pin down several things. After MostrarResumen with rows, BtnCopiar is visible. With an empty list it stays hidden. The text's first line equals the heading, and the second line is the three titles joined by tabs. Each following line has exactly three tab-separated fields. A Detalle containing "\r\n" or "\t" comes out as spaces. A null cell yields an empty field rather than throwing.

One existing quirk stays as is. Calling MostrarResumen twice appends rows rather than replacing them. The copied text reflects whatever the grid holds, so copy and grid never disagree, and changing that accumulation is outside this feature.

@@ -4,10 +4,13 @@
  * calls ActualizarProgreso as each item finishes, and calls MostrarResumen once at the end with
  * one row per item. Cancelar only disables itself, relabels the status and raises CancelarClick,
  * so actually stopping is up to the subscriber. The title bar has no close button and Cerrar stays
- * hidden until the summary is shown.
+ * hidden until the summary is shown. When the summary has rows, Copiar resumen puts the heading and
+ * every row on the clipboard as tab-separated text so the results can leave the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Cfdi.Admin.Forms;
 
@@ -28,7 +31,15 @@
         private readonly ProgressBar _barra;
         private readonly Button _btnCancelar;
         private readonly Button _btnCerrar;
+        /// <summary>Copies the whole summary to the clipboard; shown only when the summary has rows.</summary>
+        private readonly Button _btnCopiar;
         private readonly DataGridView _gridResumen;
+
+        /// <summary>
+        /// Heading passed to MostrarResumen, kept apart from _lblEstado so the copied text does not
+        /// depend on what the label happens to show.
+        /// </summary>
+        private string _encabezadoResumen = string.Empty;
 
         /// <summary>El usuario pidió cancelar: detener después del comprobante actual.</summary>
         public event EventHandler? CancelarClick;
@@ -106,11 +117,16 @@
             Estilos.Primaria(_btnCerrar);
             _btnCerrar.Click += (_, _) => Close();
 
-            // Right-to-left flow puts the first-added Cerrar at the right edge; because the shown
-            // code keeps only one of the two buttons visible at a time, whichever is visible sits
-            // at the right.
+            _btnCopiar = new Button { Text = "Copiar resumen", Width = 150, Height = 34, Visible = false };
+            Estilos.Secundaria(_btnCopiar);
+            _btnCopiar.Click += (_, _) => CopiarResumen();
+
+            // Right-to-left flow puts the first-added Cerrar at the right edge with Copiar resumen
+            // beside it; hidden buttons take no space, so while the batch runs the lone Cancelar
+            // sits at the right, and after the summary Cerrar does.
             var botones = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom };
             botones.Controls.Add(_btnCerrar);
+            botones.Controls.Add(_btnCopiar);
             botones.Controls.Add(_btnCancelar);
 
             // Status and bar rows size to their content, the grid row takes all the remaining
@@ -142,12 +158,14 @@
         public void MostrarResumen(string encabezado, IReadOnlyList<ResumenOperacionFila> filas)
         {
             _lblEstado.Text = encabezado;
+            _encabezadoResumen = encabezado;
             _barra.Visible = false;
             _btnCancelar.Visible = false;
             _btnCerrar.Visible = true;
-            // With no rows the grid stays hidden, so an empty batch shows only the heading and
-            // Cerrar.
+            // With no rows the grid and Copiar resumen stay hidden, so an empty batch shows only
+            // the heading and Cerrar.
             _gridResumen.Visible = filas.Count > 0;
+            _btnCopiar.Visible = filas.Count > 0;
             foreach (var f in filas)
             {
                 // Values go in the column order set in the constructor: Folio, Resultado, Detalle.
@@ -164,5 +182,56 @@
         internal Button BtnCerrar => _btnCerrar;
 
         internal Button BtnCancelar => _btnCancelar;
+
+        internal Button BtnCopiar => _btnCopiar;
+
+        /// <summary>
+        /// Texto del resumen para el portapapeles: el encabezado, una línea de títulos y una línea
+        /// por comprobante, con las columnas separadas por tabuladores.
+        /// </summary>
+        internal string TextoResumen()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(Limpiar(_encabezadoResumen));
+
+            var titulos = new List<string>();
+            foreach (DataGridViewColumn columna in _gridResumen.Columns)
+            {
+                titulos.Add(Limpiar(columna.HeaderText));
+            }
+            sb.AppendLine(string.Join("\t", titulos));
+
+            // Cells follow the column order, so each line lines up with the titles above.
+            foreach (DataGridViewRow fila in _gridResumen.Rows)
+            {
+                var celdas = new List<string>();
+                foreach (DataGridViewCell celda in fila.Cells)
+                {
+                    celdas.Add(Limpiar(Convert.ToString(celda.Value) ?? string.Empty));
+                }
+                sb.AppendLine(string.Join("\t", celdas));
+            }
+            return sb.ToString();
+        }
+
+        // Tabs and line breaks inside a value would split it into extra columns or rows once
+        // pasted, so they become single spaces.
+        private static string Limpiar(string valor) =>
+            valor.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+
+        private void CopiarResumen()
+        {
+            try
+            {
+                Clipboard.SetText(TextoResumen());
+                _btnCopiar.Text = "Copiado";
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard; the summary stays on screen and the
+                // button stays enabled so the user can try again.
+                _btnCopiar.Text = "Reintentar copia";
+            }
+        }
     }
 }
